When a document mode is read from database text that matches none of the modes, for example "DRAFT" or "new", the result is Confirmed and nothing says that the text was not understood. Code that imports or checks documents cannot tell a damaged code from a genuinely confirmed document without repeating the list of codes. Callers should be able to ask, both of a mode wrapper and of a raw database value, whether the text really belongs to a mode. Existing conversions, the stored text and the Confirmed fallback must stay exactly as they are.

Reading a mode from the database goes through DbToDocModeEnum. It turns the value into a string, trims it when it is not empty, and switches over the three texts. Anything that matches no case falls to the default, which returns Confirmed. That is a tolerant choice and I have no reason to question it, but it loses information: the Confirmed case and the default give the same answer, so after the call nobody can tell which of the two was taken.

The wrapper has the same gap. Built from text, it keeps that text exactly as passed and takes Value from the trimmed form. Someone holding a wrapper with Value Confirmed and DbText "DRAFT" has both halves of the contradiction, but has to know the valid texts to notice it. Those texts are private constants, so the way out is either to collect them again through DocModeEnumToDb or ToList, or to copy them somewhere else, and such a copy goes stale.

The fallback itself has to stay. Making unmatched text throw, or adding an unknown member to the enum, would answer the question too, but either would change what callers get today, and rows that load quietly now might stop loading. What is wanted is an extra question beside the conversion. So I add a read-only property, IsDbTextKnown, on the wrapper and a static IsKnownDbText that takes the raw value, with the same object parameter that DbToDocModeEnum accepts.

Both forms earn their place. Document.ModeObj builds its wrapper from _mode, which is probably already a DocMode at that point, so such a wrapper carries text produced by DocModeEnumToDb and always reports known text. Code that wants to catch a bad value has to ask before the conversion, while it still holds what came from the database, and the static function serves that. The property serves anyone who builds the wrapper straight from text.

For the check itself, the obvious route is a third switch naming the three constants again. I prefer to use the two conversions that exist: read the text into a mode, write that mode back, and compare the outcome with the trimmed input. Matched text comes back as itself. Unmatched text becomes Confirmed, is written back as the Confirmed text, and therefore differs. The price is that the two switches must agree, so a mode handled only when writing would have its own text reported as unknown. I put a comment beside the writing side to say so.

The comparison is only right if it sees the text just as the switch does. If the check trimmed differently from DbToDocModeEnum, padded codes would be read correctly and still be called unknown. I therefore move the string conversion and the trimming into one private helper, NormalizeDbText, and have both functions use it. The statements are the same as before, so the reading result does not move. The equality operator on strings is ordinal and case-sensitive, just like the switch.

Take "DRAFT". Under the present lines it matches no case, the default returns Confirmed, and the wrapper shows Confirmed with DbText "DRAFT" and no further hint. With the new lines Value and DbText are the same, but writing Confirmed back gives DB_DOC_MODE_CONFIRMED, which is not "DRAFT", so IsDbTextKnown is false. Now take " NEW " with its spaces. Today it gives New and keeps the spaces in DbText. That remains so, and since New is written back as "NEW" and the trimmed input is also "NEW", the property is true.

Lower-case "new" deserves a deliberate decision. It reads as Confirmed today because matching is case-sensitive, so the honest answer is that it is not known, and the check gives that answer. A missing value is the other delicate case. The comment on the Confirmed case says that it was added to manage null, and the check compares against that same constant after the same conversion, so it cannot disagree with the switch about it. A DocMode outside the three members is written with the Confirmed text, so its wrapper reports known text; the property speaks about DbText and not about Value.

I compute the property on demand instead of storing a third field. The check is a short comparison over text that the wrapper already holds, and this way neither constructor needs to change. One thing still to be checked is whether any screen or serializer picks up every public property of the wrapper by reflection, because it would then also pick up the new boolean.

Tests should pin down that each member, passed through DocModeEnumToDb, is reported as known, since that guards the agreement between the two switches. Beyond that, " NEW " should be known with Value New, while "DRAFT" and "new" should be unknown with Value still Confirmed and DbText untouched. A wrapper for every entry of ToList should report known text. The property and the static function should also agree for the same text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DocMode value together with the text used for it in the database, and gives a translated
  * label through QuickTranslator. Two static switch methods convert between the enum and the text
- * in both directions. Either constructor fills both fields, and ToList builds one wrapper per
- * DocMode member.
+ * in both directions. Text that matches no mode is read as Confirmed, and IsDbTextKnown or
+ * IsKnownDbText tells that case from text that really belongs to a mode. Either constructor fills
+ * both fields, and ToList builds one wrapper per DocMode member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             get { return _dbText; }
         }
 
+        /// <summary>
+        /// True when DbText, once trimmed, is the text of one of the modes. False means that Value
+        /// is Confirmed only because the text matched nothing, for example with "DRAFT" or "new".
+        /// Always true for a wrapper built from a DocMode.
+        /// </summary>
+        public bool IsDbTextKnown
+        {
+            get { return IsKnownDbText(_dbText); }
+        }
+
         public DocModeEnum(DocMode value)
         {
             _value = value;
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Keeps dbText exactly as passed, while Value comes from the trimmed text. For example, "
-        /// NEW " gives New but keeps its spaces in DbText.
+        /// NEW " gives New but keeps its spaces in DbText. Text that matches no mode gives
+        /// Confirmed, and IsDbTextKnown is then false.
         /// </summary>
         public DocModeEnum(string dbText)
         {
@@ -67,25 +79,46 @@
                 case DocMode.New: return DB_DOC_MODE_NEW;
                 case DocMode.Revision: return DB_DOC_MODE_REVISION;
                 // Values outside the three members are written with the Confirmed text.
+                // IsKnownDbText compares these texts with the text that was read, so a mode added
+                // here needs its case in DbToDocModeEnum too.
                 default: return DB_DOC_MODE_CONFIRMED;
             }
         }
 
         public static DocMode DbToDocModeEnum(object value)
         {
-            // Convert.ToString turns null into an empty string, and non-empty text is trimmed
-            // before matching. Matching is case-sensitive, so "new", null or any other unmatched
-            // text ends as Confirmed.
-            string text = Convert.ToString(value);
-            if (!string.IsNullOrEmpty(text)) text = text.Trim();
-            switch (text)
+            // Matching is case-sensitive, so "new", null or any other unmatched text ends as
+            // Confirmed.
+            switch (NormalizeDbText(value))
             {
                 //Condition added to manage a null empty value for DB_DOC_MODE_CONFIRMED
                 case DB_DOC_MODE_CONFIRMED: return DocMode.Confirmed;
                 case DB_DOC_MODE_NEW: return DocMode.New;
                 case DB_DOC_MODE_REVISION: return DocMode.Revision;
+                // IsKnownDbText tells text that ends here from the text of a mode.
                 default: return DocMode.Confirmed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a database value is the text of one of the modes. It reads the value as
+        /// DbToDocModeEnum does, so surrounding spaces are ignored and case matters.
+        /// </summary>
+        public static bool IsKnownDbText(object value)
+        {
+            // The mode read from the text is written back. Unmatched text comes back as the
+            // Confirmed text and so differs from what was passed.
+            DocMode mode = DbToDocModeEnum(value);
+            return DocModeEnumToDb(mode) == NormalizeDbText(value);
+        }
+
+        private static string NormalizeDbText(object value)
+        {
+            // Convert.ToString turns null into an empty string, and non-empty text is trimmed
+            // before matching.
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text)) text = text.Trim();
+            return text;
         }
 
         public static IList<DocModeEnum> ToList()
